A society row at the normal position shows no rank at all when its society is first, second or third: the number is kept for ranks above 3, and crowns are never drawn on normal rows. Players reading such a row cannot tell which place it holds. We would like an option, off by default, that makes a row show its number whenever a top-three society gets no crown. It should be settable on the prefab and switchable from code, including on a row already on screen. Unranked rows should stay blank, and rows without the option should look as they do now.

The rank on a row is drawn by two independent rules in loadSocietyData. The number text is active only when the rank is above 3. Crown i is active only when i + 1 equals the rank and the position is something other than Pos_Normal. Each rule makes sense alone, and together they are meant to cover every rank: crowns for the first three, digits for the rest.

They do not quite meet. For a row at Pos_Normal, the crown rule is false for every index, while the number rule still assumes that ranks 1 to 3 are handled by a crown. A society in second place on a normal row therefore gets neither mark. The text is still set to "2", but its game object is inactive, so nothing appears.

The cause is that the number rule looks only at the rank and never asks whether a crown was drawn. The useful condition is "this ranked row has no crown", and that can only be known once the crowns have been decided. So I want both decisions in one place, with the crown pass first and its outcome feeding the number.

I do not want to change the blank row for everyone. Some screens probably show the top three elsewhere and leave the mark off normal rows on purpose, and I cannot assume a prefab has room for a digit there. An opt-in boolean is the right shape. A serialized field matches how the row already exposes its references, and with a default of false an existing prefab keeps its look until somebody ticks the box.

The obvious alternative is to relax the crown rule so that normal rows draw crowns too. That contradicts the comment beside the loop, which says plainly that normal rows never show crowns, and it would turn a layout decision into a side effect. Another is to pass the choice as one more argument to loadSocietyData, but then it would have to be remembered for the reload that OnEnable does from stored data. A field on the row survives that reload without any extra bookkeeping.

A list that builds rows at runtime may want to decide this itself, so I also want a public setter, setNumberWithoutCrown. It has to cope with two moments. Before the row has data, it only records the choice, and the first load picks it up. After the row has data, it redraws the rank mark at once. Redrawing just the mark is enough, because the name, icon and the rest do not depend on the option, so running the whole load again would be wasted work. That is why the crown and number code moves into its own private method, refreshRankMark, which reads the stored rankData_ and pos_. Both are assigned at the top of loadSocietyData before the mark is drawn, so the method sees the same values the inline code sees today.

Take rank 2 at Pos_Normal. Under the present lines, 2 > 3 is false, so the number is hidden, and every crown is off because of the position: a blank mark. With the option on, the crown pass finishes with crownShown false, the rank is above 0, and the number becomes active with "2". With the option off, showNumber stays at the result of rank > 3, which is false, and the mark is blank exactly as before.

Take rank 2 at Pos_Top with three crowns, the size that startup code gives crowns_ for this row. Today crowns_[1] is on and the number is off. With the option on, crownShown is true, so the extra condition does not apply and the row still shows only its crown. Rank 7 shows "7" in every combination, because the original rank > 3 test remains the starting point.

Two edges need care. A rank of 0 probably stands for a society with no place yet; today it shows nothing, and the option must not make it print "0", hence the rank > 0 condition. The other is a crowns_ array shorter than three on some prefab: rank 3 at Pos_Top would have no matching crown and is blank today. Because I test whether a crown was really switched on, and not the position, the option covers that row as well, which fits the same promise.

Rows may well be reused for different societies, so both states have to be written on every pass. The new method sets each crown and the number active or inactive every time, never only switching things on, so a row that goes from rank 2 to rank 0 does not keep a stale digit. The setter returns early when the value is unchanged, which is safe because nothing about the mark could differ.

A test should pin the four combinations for rank 2: normal and top position, option off and on, checking both the number object and crowns_[1]. It should add rank 0 with the option on, expecting no mark, and rank 7 with it off, expecting the digit. Finally it should call the setter before any load, to show that nothing throws and the later load honours it, and again after a load, to show that the number appears and disappears without reloading. The header comment also needs a sentence on the option, since it describes how the row sets its rank number and crowns.

@@ -3,6 +3,8 @@
  * rank number, crowns, name, icon and backgrounds, then fills the my-server panel when it is
  * active. The watch button opens guild details for the row's id. OnEnable reloads the row from the
  * stored data when the player club flags a society refresh.
+ * Ranks 1 to 3 stay blank on a row that shows no crown, unless numberWithoutCrown_ is on (set in
+ * the prefab or through setNumberWithoutCrown); the row then shows the rank number instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 {
     [SerializeField] protected Image[] crowns_;
     [SerializeField] protected Text rankNumberText_;
+    // When on, a top-three row that shows no crown shows its rank number. Off keeps such rows
+    // without any rank mark.
+    [SerializeField] protected bool numberWithoutCrown_ = false;
     [SerializeField] protected Image star_;
     [SerializeField] protected Text nameText_;
     [SerializeField] protected Image icon_;
@@ -53,6 +58,20 @@
         // button is tapped.
         board.LoadData(rankData_.id);
     }
+
+    // Switches the rank number for top-three rows without a crown on or off. It may be called
+    // before or after loadSocietyData.
+    public void setNumberWithoutCrown( bool show )
+    {
+        if ( this.numberWithoutCrown_ == show ) return;
+        this.numberWithoutCrown_ = show;
+        // A row without data has nothing to redraw yet; its first load picks the option up.
+        if ( this.rankData_ != null )
+        {
+            this.refreshRankMark();
+        }
+    }
+
     void OnEnable()
     {
         // The flag is cleared before reloading so only the first enabled row after a change
@@ -70,16 +89,7 @@
         rankData_ = rankData;
         pos_ = pos;
        
-        // The number text only shows for ranks above 3.
-        rankNumberText_.gameObject.SetActive( rankData.rank > 3 );
-        rankNumberText_.text = rankData.rank.ToString();
-
-        for ( int i = 0, iMax = crowns_.Length; i < iMax; i++ )
-        {
-            // Crown i shows when i + 1 equals the rank and the position is not Pos_Normal; for
-            // example, rank 2 at Pos_Top shows crowns_[1]. Normal rows never show crowns.
-            crowns_[i].gameObject.SetActive( ( i + 1 == rankData.rank && pos_ != PRIVORASocietyPos.Pos_Normal ) );
-        }
+        this.refreshRankMark();
 
 
         nameText_.text = rankData.name;
@@ -100,4 +110,28 @@
             this.RankSocietyForMyServer_.load( this.rankData_, this.pos_ );
         }
     }
+
+    // Sets the crowns and the rank number from the stored data and position.
+    private void refreshRankMark()
+    {
+        bool crownShown = false;
+        for ( int i = 0, iMax = crowns_.Length; i < iMax; i++ )
+        {
+            // Crown i shows when i + 1 equals the rank and the position is not Pos_Normal; for
+            // example, rank 2 at Pos_Top shows crowns_[1]. Normal rows never show crowns.
+            bool showCrown = ( i + 1 == this.rankData_.rank && this.pos_ != PRIVORASocietyPos.Pos_Normal );
+            crowns_[i].gameObject.SetActive( showCrown );
+            crownShown = crownShown || showCrown;
+        }
+
+        // The number text shows for ranks above 3. With numberWithoutCrown_ on it also shows for
+        // ranks 1 to 3 when no crown does; a rank of 0 or less never shows a number.
+        bool showNumber = this.rankData_.rank > 3;
+        if ( this.numberWithoutCrown_ && !crownShown && this.rankData_.rank > 0 )
+        {
+            showNumber = true;
+        }
+        rankNumberText_.gameObject.SetActive( showNumber );
+        rankNumberText_.text = this.rankData_.rank.ToString();
+    }
 }
